Loading a saved user-defined sensor is brittle. When a stored sensor lacks one of its values, for example a file written before a value existed, every value after it is silently lost and the user gets an error box. Only the first problem is ever reported. Loading also fails outright when the sensor's type is not in the system sensor list.

Each stored value should load on its own. A value that is simply absent should keep its default without a prompt. Values that are present but unreadable should be reported together in one message. An unknown sensor type should fall back to the step count stored with the sensor.

The deserialization constructor of SystemSensorInformation reads its six values (SystemGain, SystemOffset, NumberOfSteps, NumberOfDecimalPlaces, MinimumRangeToDisplay, Index) one after another inside a single try block. SerializationInfo.GetValue throws when a key is not in the stream. The first missing key therefore aborts the whole sequence. Everything read before it is kept, everything after it stays at the field initializer value, and the catch shows E.Message in a message box. The comments in the constructor say exactly this, and they also warn that renaming a key on either side makes older files fail at that key.

This matters for this class in particular. It is the persisted form of a user-defined sensor. Defined sensors are probably saved in the settings and reloaded on every start, so any file written before a key existed hits the abort path every time. Take a stream that holds SystemGain, SystemOffset, NumberOfSteps and NumberOfDecimalPlaces, then no MinimumRangeToDisplay, then Index with a stored value of 7. Today the first four values load. GetValue("MinimumRangeToDisplay") throws a SerializationException, Index stays 0, and the user sees a box with the exception text. Index is used elsewhere as the defined-sensor index that report profiles store, so losing it to a default is not harmless.

The second brittle spot is the OnDeserialized callback. It indexes SensorInformation.SystemSensorInfoList by this.SensorType to get the step count, and its own comment notes that a type missing from that list throws during deserialization. An exception there takes the whole load down with it, even though the object already carries a stored NumberOfSteps of its own.

For the constructor, I want each key read independently. An absent key is a normal condition for older data, and it should leave the field as it is without telling the user anything. A key that is present but cannot be read is a real fault, and it should still be reported. It should be reported once, naming every such key, after every other value has had its chance to load.

To tell "absent" from "unreadable", I first collect the names in the stream by walking info.GetEnumerator(). SerializationInfoEnumerator exposes Name for each entry, and that covers the base class's keys as well, which simply go unused. A small private static generic helper then takes the info, the collected names, the key, the current field value and a list for problems. If the key is not among the names, it returns the current value untouched. Otherwise it calls info.GetValue(Key, typeof(T)) and casts to T exactly as the present code does. If that throws, it records "key: message" and returns the current value. Each of the six assignments becomes one call to this helper, with the property's present value as the fallback, so a missing key really keeps what the field already holds.

I keep GetValue with the declared type rather than reading the enumerator's values and converting them myself. GetValue already runs stored values through the formatter converter when the stored type differs. Keeping it means a value that loads today still loads the same way, and I am not inventing a second conversion policy. A stored null for one of these value types still ends in an exception at the cast, and the helper records it as unreadable rather than silently turning it into zero.

I considered simply splitting the existing block into six separate try/catch blocks. That would stop one failure from hiding the rest, but it would still raise a box for every merely absent key, which is exactly the case older files hit. It could also show up to six boxes in a row. Checking presence first is what separates the expected case from the faulty one. A List<string> with Contains is enough for the name lookup; with a handful of keys there is no reason to reach for a set type the project may not reference.

The message box stays, because that is how this constructor reports to the UI today. Its text changes from the single exception message to one line per unreadable key, joined with "\r\n". That text change is the only part a user sees differently when something is genuinely broken. When nothing is unreadable, no box appears at all.

To keep the reader and the writer from drifting apart, I introduce private constants for the six key names. The constructor and GetObjectData both use them. The strings are identical to today's, so the stored format does not change and existing files keep their keys. The constructor comment about renaming either side becomes partly obsolete, and I replace it with a description of the new per-key behaviour. The GetObjectData comment says a partially written stream is read as a partial object. That is still true, but the missing keys now keep their defaults without a prompt, so I adjust the wording to say so.

For OnDeserialization, I start the local step count at this.NumberOfSteps and try to overwrite it from SystemSensorInfoList[this.SensorType]. If that lookup throws, the stored count stays. I catch Exception because I do not know which exception this list's indexer raises for an unknown type. It may be a key-not-found or an out-of-range error, and a null list should fall back the same way. The rest of the callback is unchanged: for a user-defined sensor, SensorMinimum becomes StartValue, SensorMaximum becomes StartValue plus the count times StepValue, and SortOutMinMax runs. So with StartValue 10, StepValue 0.5 and a stored count of 40 for a type the list does not know, the load now gives a minimum of 10 and a maximum of 30 instead of throwing. When the type is known, the list's count wins exactly as before.

There is an ordering point to check. The constructor runs before the OnDeserialized callback, so this.NumberOfSteps already holds the stored value, or its default of 0 if the key was absent, by the time the fallback uses it. A count of 0 gives SensorMaximum equal to SensorMinimum. That is no worse than today's outcome of an exception, and it only happens when the type is missing and the stored count is absent, unreadable or 0.

Nothing public changes. Create, the properties and GetObjectData's output stay the same, and callers that construct, merge or read Index, NumberOfDecimalPlaces or MinimumRangeToDisplay are unaffected. The constants and the helper are private. Because this is a partial class, I give the constants a Key prefix so they are unlikely to clash with anything declared in the other part.

A test should pin down four things. First, build a SerializationInfo without MinimumRangeToDisplay and check that Index still comes back with its stored value and that no message is raised. Second, store Index as a string that cannot be converted to short and check that the other five values load and that the report names Index. Third, round-trip a fully populated object through GetObjectData and the constructor to show the keys still match. Fourth, deserialize a user-defined sensor whose SensorType is absent from SystemSensorInfoList and check that SensorMaximum is computed from the stored step count.

@@ -35,6 +35,17 @@
         /// The index that was assigned to this sensor.
         /// </summary>
         internal short _Index = 0;
+
+        /// <summary>
+        /// The keys under which the system sensor values are stored. The reader and the writer
+        /// both use these, so the stored names stay in step.
+        /// </summary>
+        private const string KeySystemGain = "SystemGain";
+        private const string KeySystemOffset = "SystemOffset";
+        private const string KeyNumberOfSteps = "NumberOfSteps";
+        private const string KeyNumberOfDecimalPlaces = "NumberOfDecimalPlaces";
+        private const string KeyMinimumRangeToDisplay = "MinimumRangeToDisplay";
+        private const string KeyIndex = "Index";
         /// <summary>
         /// A constructor that initializes all variables
         /// </summary>
@@ -50,79 +61,111 @@
         internal SystemSensorInformation(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            // A missing or mistyped key stops the reads at that point: fields after it keep their
-            // defaults, fields before it keep the stored values, and the message box shows the
-            // error on the UI.
-            try
-            {
-                // Keys and types here must match GetObjectData exactly; renaming either side makes
-                // older files fail at that key.
-                this.SystemGain = (float)info.GetValue("SystemGain", typeof(float));
-                this.SystemOffset = (float)info.GetValue("SystemOffset", typeof(float));
-                this.NumberOfSteps = (int)info.GetValue("NumberOfSteps", typeof(int));
-                this.NumberOfDecimalPlaces = (byte)info.GetValue("NumberOfDecimalPlaces", typeof(byte));
-                this.MinimumRangeToDisplay = (double)info.GetValue("MinimumRangeToDisplay", typeof(double));
-                this.Index = (short)info.GetValue("Index", typeof(short));
-           }
+            // Each key is read on its own. A key that is not in the stream (older files) keeps the
+            // field's default without any message; a key that is present but cannot be read is
+            // collected, and all such keys are shown together in one message box at the end.
+            List<string> StoredKeys = new List<string>();
+            SerializationInfoEnumerator Enumerator = info.GetEnumerator();
+            while (Enumerator.MoveNext())
+            {
+                StoredKeys.Add(Enumerator.Name);
+            }
+
+            List<string> UnreadableKeys = new List<string>();
+
+            this.SystemGain = ReadStoredValue<float>(info, StoredKeys, KeySystemGain, this.SystemGain, UnreadableKeys);
+            this.SystemOffset = ReadStoredValue<float>(info, StoredKeys, KeySystemOffset, this.SystemOffset, UnreadableKeys);
+            this.NumberOfSteps = ReadStoredValue<int>(info, StoredKeys, KeyNumberOfSteps, this.NumberOfSteps, UnreadableKeys);
+            this.NumberOfDecimalPlaces = ReadStoredValue<byte>(info, StoredKeys, KeyNumberOfDecimalPlaces, this.NumberOfDecimalPlaces, UnreadableKeys);
+            this.MinimumRangeToDisplay = ReadStoredValue<double>(info, StoredKeys, KeyMinimumRangeToDisplay, this.MinimumRangeToDisplay, UnreadableKeys);
+            this.Index = ReadStoredValue<short>(info, StoredKeys, KeyIndex, this.Index, UnreadableKeys);
+
+            if (UnreadableKeys.Count > 0)
+            {
+                DialogResult Result = MessageBox.Show(string.Join("\r\n", UnreadableKeys.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Get and set the number of printable steps when moving the mouse over the graph area.
+        /// </summary>
+        internal int NumberOfSteps
+        {
+            get
+            {
+                return this._NumberOfSteps;
+            }
+            set
+            {
+                this._NumberOfSteps = value;
+            }
+        }
+        /// <summary>
+        /// Get and set the number of decimal places when printing values.
+        /// </summary>
+        internal byte NumberOfDecimalPlaces
+        {
+            get
+            {
+                return this._NumberOfDecimalPlaces;
+            }
+            set
+            {
+                this._NumberOfDecimalPlaces = value;
+            }
+        }
+        /// <summary>
+        /// Get and set the lowest allowable value for scrolling when printing graph values.
+        /// </summary>
+        internal double MinimumRangeToDisplay
+        {
+            get
+            {
+                return this._MinimumRangeToDisplay;
+            }
+            set
+            {
+                this._MinimumRangeToDisplay = value;
+            }
+        }
+        /// <summary>
+        /// Get and set the index that was assigned to this sensor.
+        /// </summary>
+        internal short Index
+        {
+            get
+            {
+                return this._Index;
+            }
+            set
+            {
+                this._Index = value;
+            }
+        }
+        /// <summary>
+        /// Read one stored value if its key is present in the stream.
+        /// </summary>
+        /// <typeparam name="T">The type the value is stored as.</typeparam>
+        /// <param name="info">The serialization information to read from.</param>
+        /// <param name="StoredKeys">The names of all keys present in the stream.</param>
+        /// <param name="Key">The key to read.</param>
+        /// <param name="CurrentValue">The value to keep when the key is missing or unreadable.</param>
+        /// <param name="UnreadableKeys">Collects a line for every key that is present but cannot be read.</param>
+        /// <returns>The stored value, or CurrentValue.</returns>
+        private static T ReadStoredValue<T>(SerializationInfo info, List<string> StoredKeys, string Key, T CurrentValue, List<string> UnreadableKeys)
+        {
+            if (!StoredKeys.Contains(Key))
+            {
+                return CurrentValue;
+            }
+
+            try
+            {
+                return (T)info.GetValue(Key, typeof(T));
+            }
             catch (Exception E)
             {
-                DialogResult Result = MessageBox.Show(E.Message);
-            }
-        }
-        /// <summary>
-        /// Get and set the number of printable steps when moving the mouse over the graph area.
-        /// </summary>
-        internal int NumberOfSteps
-        {
-            get
-            {
-                return this._NumberOfSteps;
-            }
-            set
-            {
-                this._NumberOfSteps = value;
-            }
-        }
-        /// <summary>
-        /// Get and set the number of decimal places when printing values.
-        /// </summary>
-        internal byte NumberOfDecimalPlaces
-        {
-            get
-            {
-                return this._NumberOfDecimalPlaces;
-            }
-            set
-            {
-                this._NumberOfDecimalPlaces = value;
-            }
-        }
-        /// <summary>
-        /// Get and set the lowest allowable value for scrolling when printing graph values.
-        /// </summary>
-        internal double MinimumRangeToDisplay
-        {
-            get
-            {
-                return this._MinimumRangeToDisplay;
-            }
-            set
-            {
-                this._MinimumRangeToDisplay = value;
-            }
-        }
-        /// <summary>
-        /// Get and set the index that was assigned to this sensor.
-        /// </summary>
-        internal short Index
-        {
-            get
-            {
-                return this._Index;
-            }
-            set
-            {
-                this._Index = value;
+                UnreadableKeys.Add(Key + ": " + E.Message);
+                return CurrentValue;
             }
         }
         /// <summary>
@@ -169,9 +212,18 @@
         [OnDeserialized()]
         new public void OnDeserialization(StreamingContext ctxt)
         {
-            // This indexes the system list by SensorType; a type missing from that list throws
-            // here, during deserialization.
-            int NumberOfSteps = SensorInformation.SystemSensorInfoList[this.SensorType].NumberOfSteps;
+            // The step count comes from the system list entry for this SensorType; when the list
+            // has no entry for that type, the count stored with this sensor is used instead, so
+            // the load does not fail on an unknown type.
+            int NumberOfSteps = this.NumberOfSteps;
+            try
+            {
+                NumberOfSteps = SensorInformation.SystemSensorInfoList[this.SensorType].NumberOfSteps;
+            }
+            catch (Exception)
+            {
+                NumberOfSteps = this.NumberOfSteps;
+            }
 
             // these are maintained by user's system setup, so they need to be updated.
             if (this.UserDefinedSensor)
@@ -192,19 +244,19 @@
         /// <param name="ctxt"></param>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // Failures are only logged, so the stream can end up missing keys that the
-            // deserializer then reads as a partial object.
+            // Failures are only logged, so the stream can end up missing keys; the deserializer
+            // then reads a partial object whose missing values keep their defaults.
             try
             {
                 // base first
                 base.GetObjectData(info, ctxt);
 
-                info.AddValue("SystemGain", this.SystemGain, typeof(float));
-                info.AddValue("SystemOffset", this.SystemOffset, typeof(float));
-                info.AddValue("NumberOfSteps", this.NumberOfSteps, typeof(int));
-                info.AddValue("NumberOfDecimalPlaces", this.NumberOfDecimalPlaces, typeof(byte));
-                info.AddValue("MinimumRangeToDisplay", this.MinimumRangeToDisplay, typeof(double));
-                info.AddValue("Index", this.Index, typeof(short));
+                info.AddValue(KeySystemGain, this.SystemGain, typeof(float));
+                info.AddValue(KeySystemOffset, this.SystemOffset, typeof(float));
+                info.AddValue(KeyNumberOfSteps, this.NumberOfSteps, typeof(int));
+                info.AddValue(KeyNumberOfDecimalPlaces, this.NumberOfDecimalPlaces, typeof(byte));
+                info.AddValue(KeyMinimumRangeToDisplay, this.MinimumRangeToDisplay, typeof(double));
+                info.AddValue(KeyIndex, this.Index, typeof(short));
             }
             catch (Exception E)
             {
